On the options screen, which button belongs to which language is written out twice: once where a tap is turned into a language change, and again where the selection marker is moved onto the current language. Anyone adding or reassigning a language has to update both lists by hand. If one is missed, the button either does nothing or works while the marker drops out of view. Please make each button-to-language pairing live in one place that both behaviours follow. Players should notice no difference: same click sound, same language chosen, same marker position, and the existing button fields stay as they are.

The language buttons are described twice in this class. Update has ten else-if branches, one per button, each playing the same click and calling OnLanguage with a different constant. Refresh has a switch over Localization.Instance.CurrentLanguageId with ten cases that run the other way, from the language to the position of its button. Both carry the same ten pairs, and nothing ties them together.

That matters because the two halves fail silently and separately. If a new language gets a tap branch but no case in Refresh, the player can select it, but targetLanguage keeps its starting value of Vector3.down * 10000f and the marker disappears far below the screen. If it gets a case but no tap branch, the button is simply dead. A swapped pair in one of the lists is worse, because the marker then points at a language the player did not choose. The compiler catches none of this.

The remedy is to state the pairs once and let both sides read them. I use a Dictionary keyed by Language.eLanguage with the button Transform as the value. Refresh asks exactly that question, so it becomes a TryGetValue. A tap asks the reverse question, and walking ten entries on a tap costs nothing worth worrying about. System.Collections.Generic is the natural home for this, since the class already uses Dictionary for its event data.

I considered keying by Transform instead, which would make the tap the direct lookup. The trouble is an unassigned button in the inspector: a null key makes the dictionary throw while it is being built, so one missing reference would break every language. As a value, a null is harmless. Update only gets this far when tappedObject is not null, so a missing button just never matches, which is how the comparison behaves today. Refresh still fails only if the current language is the one whose button is missing, also as today.

Keying by language has one more consequence: each language can have only one button, because a repeated key throws when the dictionary is built. The present switch already imposes the same limit, since duplicate case labels do not compile. The ten constants are therefore known to be distinct, and the table is safe to build from them.

I build the table in a method each time it is needed rather than storing it in a field. The button references come from the inspector, so a field initialiser would run too early, and filling a field in Show would make Refresh, which is public, depend on Show having run first. A fresh ten-entry dictionary on a redraw or an otherwise unhandled tap is cheap, and it always reflects the current button fields.

On the tap side, the ten branches collapse into one that asks TryGetTappedLanguage and then plays the sound and calls OnLanguage. It has to stay an else-if in the same position so that the rest of the chain keeps its order. For that reason the out variable is declared at the top of the tap block rather than inline, which also avoids relying on newer C# syntax that the project may not have enabled. The table lists the buttons in the order the branches test them now. The helper returns before OnLanguage runs, so nothing is still iterating when the language changes.

Take a tap on btn_lang_po. Today the third language branch matches and calls OnLanguage(Language.eLanguage.Portugal). Under the new code the entry holding btn_lang_po matches, the out value is Portugal, and the same call follows the same click. On the marker side, suppose Portugal is current and its button sits at (10, 20, 0). The switch gives that position and the offset puts lang_selection at (8, 24, -0.1); the dictionary lookup yields the same position and the offset line is untouched. If the current language has no button, both versions leave the marker at (-2, -9996, -0.1).

The quality buttons just above the language branches follow the same tap pattern, and I am leaving them alone. The set of quality levels probably changes rarely, while languages are the list most likely to grow, and folding both into one generic helper would make this harder to read for little gain. The public btn_lang_ fields keep their names and types, since a menu test taps btn_lang_en directly and prefab references probably depend on those names too.

A test should go through all ten languages: tap each button and check that Localization reports the matching language, then refresh and check that lang_selection sits at that button's position plus (-2, 4, -0.1). Because taps and marker now share one table, a wrong pair would move both together, so the test has to spell out the expected language for each button instead of only checking that the two agree. A further case for a current language without a button, expecting the marker far below the screen, would pin the fallback.

@@ -106,6 +106,27 @@
     private eQuality _openQuality;
 
     /// <summary>
+    /// The button that selects each language. Taps and the selection marker both read this table,
+    /// so a new language is added only here.
+    /// </summary>
+    private Dictionary<Language.eLanguage, Transform> GetLanguageButtons()
+    {
+        return new Dictionary<Language.eLanguage, Transform>()
+        {
+            {Language.eLanguage.USA , btn_lang_en},
+            {Language.eLanguage.German , btn_lang_ge},
+            {Language.eLanguage.Portugal , btn_lang_po},
+            {Language.eLanguage.Spanish , btn_lang_sp},
+            {Language.eLanguage.Russian , btn_lang_ru},
+            {Language.eLanguage.Chinese , btn_lang_cn},
+            {Language.eLanguage.Japanese , btn_lang_jp},
+            {Language.eLanguage.Korean , btn_lang_ko},
+            {Language.eLanguage.Thai , btn_lang_th},
+            {Language.eLanguage.Hungarian , btn_lang_hu},
+        };
+    }
+
+    /// <summary>
     /// Shows exactly one content panel for m. Credits also hides the main panel, so the tab bar
     /// disappears while credits are open.
     /// </summary>
@@ -193,6 +214,9 @@
         // Taps are handled only once input is enabled.
         if (GUI_2D.Instance.tappedObject != null && inputEnabled)
         {
+            // Set by TryGetTappedLanguage in the else-if chain below.
+            Language.eLanguage tappedLanguage;
+
             // The tab, credits and close checks are separate ifs that run before the else-if
             // chain, which handles the settings buttons.
             if (GUI_2D.Instance.tappedObject == btn_menu_general) { SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01); SetMenu(eMenu.general); }
@@ -219,16 +243,7 @@
             else if (GUI_2D.Instance.tappedObject == btn_quality_ultra) { SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01); OnQuality(eQuality.ultra); }
 
             // Language
-            else if (GUI_2D.Instance.tappedObject == btn_lang_en) { SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01); OnLanguage(Language.eLanguage.USA); }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_ge) { SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01); OnLanguage(Language.eLanguage.German); }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_po) { SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01); OnLanguage(Language.eLanguage.Portugal); }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_sp) { SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01); OnLanguage(Language.eLanguage.Spanish); }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_ru) { SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01); OnLanguage(Language.eLanguage.Russian); }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_cn) { SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01); OnLanguage(Language.eLanguage.Chinese); }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_jp) { SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01); OnLanguage(Language.eLanguage.Japanese); }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_ko) { SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01); OnLanguage(Language.eLanguage.Korean); }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_th) { SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01); OnLanguage(Language.eLanguage.Thai); }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_hu) { SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01); OnLanguage(Language.eLanguage.Hungarian); }
+            else if (TryGetTappedLanguage(out tappedLanguage)) { SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01); OnLanguage(tappedLanguage); }
 
 
             // Controls
@@ -310,19 +325,9 @@
         // Language selection
         var targetLanguage = Vector3.down * 10000f;
         // Uses the language Localization reports as current, not a value stored in this screen.
-        switch (Localization.Instance.CurrentLanguageId)
-        {
-            case Language.eLanguage.USA: targetLanguage = btn_lang_en.position; break;
-            case Language.eLanguage.German: targetLanguage = btn_lang_ge.position; break;
-            case Language.eLanguage.Portugal: targetLanguage = btn_lang_po.position; break;
-            case Language.eLanguage.Spanish: targetLanguage = btn_lang_sp.position; break;
-            case Language.eLanguage.Russian: targetLanguage = btn_lang_ru.position; break;
-            case Language.eLanguage.Chinese: targetLanguage = btn_lang_cn.position; break;
-            case Language.eLanguage.Japanese: targetLanguage = btn_lang_jp.position; break;
-            case Language.eLanguage.Korean: targetLanguage = btn_lang_ko.position; break;
-            case Language.eLanguage.Thai: targetLanguage = btn_lang_th.position; break;
-            case Language.eLanguage.Hungarian: targetLanguage = btn_lang_hu.position; break;
-        }
+        Transform languageButton;
+        if (GetLanguageButtons().TryGetValue(Localization.Instance.CurrentLanguageId, out languageButton))
+            targetLanguage = languageButton.position;
         lang_selection.position = targetLanguage + Vector3.back * 0.1f + new Vector3(-2f, 4f, 0f);
 
         // Facebook button
@@ -384,6 +389,22 @@
     }
 
     //-------------------------
+    /// <summary>
+    /// True when the tapped object is a language button; lang is then the language it selects.
+    /// </summary>
+    private bool TryGetTappedLanguage(out Language.eLanguage lang)
+    {
+        foreach (var button in GetLanguageButtons())
+        {
+            lang = button.Key;
+            if (GUI_2D.Instance.tappedObject == button.Value)
+                return true;
+        }
+
+        lang = default(Language.eLanguage);
+        return false;
+    }
+
     public void OnLanguage(Language.eLanguage lang)
     {
         // The font is reset before the language changes.
